Browsing the levels in the VIP dialog is unreliable. When the player turns a page, the new gift lines appear at full strength, fade away and then fade back in, and quick taps leave several fades competing. A refresh while another level is being browsed jumps the rows back to the player's own level, but the tip and arrows still count from the browsed page. A level without data keeps the previous level's lines.

The old lines should fade out before the new ones fade in, with the last tap winning. Opening and refreshing should show lines at once and keep the browsed page unless the player's level changed. Levels without data should show blank rows and no tip.

The page a player is browsing lives in m_CurPage, and the rows are filled by ViewByVipLev. The two are meant to agree, but nothing holds them together. The arrow handlers change m_CurPage and pass it on, while ResetView passes player.VIP_Level and leaves m_CurPage alone. Its own comment says as much: it uses the player's level, not m_CurPage.

Take a player at VIP level 3 who has browsed to page 5 when ResetView runs. Today ViewByVipLev receives 3, so the rows show level 3, yet m_CurPage is still 5. Pressing the gift icon then looks up the tip for 5, and the right arrow goes to 6 although the rows suggest 4 comes next. With the new behaviour the same refresh finds the level still at 3, leaves m_CurPage at 5 and fills the rows for 5, so tip, arrows and rows all speak about one page.

I cannot simply pass m_CurPage from ResetView and stop there. If the refresh runs because the player has just gained a level, moving to the new level is useful, and today's code does that for the rows. So I remember the level that the last refresh worked with. When it differs from the current one, m_CurPage moves to the player's start page; when it is the same, the page stays where it is. A player who goes from level 3 to level 4 while on page 5 therefore lands on page 4, with m_CurPage agreeing this time.

The start page rule already exists in Show: page 1 for level 0, otherwise the level itself. ResetView now needs the same rule, so I move it into one small method that both use. Show still assigns the page before it calls ResetView, which matters on reopening. A player who left the dialog on page 5 has an unchanged level, so the refresh alone would keep 5; because Show resets the page first, the dialog still opens on the player's own level.

The second problem is the fade. For each row in use, the present code assigns the new text immediately, starts a fade to 0 over 0.2 seconds and queues a fade to 1 over 0.5 seconds with a 0.2-second delay. The player sees the new line appear, vanish and return. The fade-out is clearly meant for the old line, but by the time it runs the old line is gone.

Quick taps make it worse, because no handle to the fades is kept and nothing stops them. Suppose the right arrow is tapped at 0 and again at 0.1 seconds. The first tap's fade-in runs from 0.2 to 0.7, while the second tap's fade-out runs from 0.1 to 0.3. For a tenth of a second one fade raises the alpha while another lowers it, and after that two fade-ins overlap. What the player sees depends on which tween writes last in each frame.

I solve both with a single DOTween Sequence per page turn. All rows fade to 0 during the first 0.2 seconds, a callback at 0.2 swaps the texts and icons, and the rows fade back to 1 over the next 0.5 seconds with the same linear easing. Starting a turn kills the previous sequence. In the two-tap example the first sequence dies at 0.1 before its swap, the second fades out from whatever alpha the rows have reached, swaps at 0.3 and finishes at 0.8. The page in between is never drawn in the rows, which is right for someone flicking through levels.

A cheaper option would be to kill the tweens on each Text before starting the existing pair. That removes the competition, but the text would still be swapped too early. Delaying only the text assignment without owning the fade would leave a late callback able to write an outdated page. Holding the whole turn in one object makes stopping it a single action, covering the swap and both fades.

Opening and refreshing are not page turns, so they skip the fade. That path stops any running turn, fills the rows and sets their alpha to 1. The alpha reset is essential: if a refresh lands in the middle of a fade, killing the sequence alone would leave the rows dim or invisible until the next turn. It also means that a refresh during a turn settles on the page the player was heading for, since m_CurPage has already moved by then.

Next is the page with no data. GetMaxVipValue can return null, and the present code guards for it by skipping the row loop entirely. The rows then keep the previous level's gifts under a different level number, which is misleading. I collect the lines into a list that starts empty and is filled only when data exists, so the common filling code blanks every row and hides every icon. The tip has the same flaw, opening with whatever text it last held, so it now opens only when the page has data. The tip object is still activated before its Text is looked up, because GetComponentInChildren may skip inactive objects.

Both arrow handlers now go through one method that clamps the page to 1..10. The lower limit used to be 0, but page 0 is displayed as level 1, so it is not a separate page, and the old comment says the left button is hidden there anyway. If the clamp leaves the page unchanged, the method returns without starting a fade, so a tap that goes nowhere no longer animates. The rule that hides the right arrow once the page equals VIP_ViewDataList.Count is left alone.

The rule that drops the last gift line under certain rule IDs stays where it is, and the list copies exactly that many entries. A level with more lines than the dialog has rows still shows only as many as fit, because filling loops over the rows. The gift button and level number continue to update immediately on a tap; only the rows wait for the fade-out. That seems right, since those parts should follow the page the player has chosen, not the animation.

Closing also deserves care, because the sequence holds a callback that writes to the rows. Close now settles a running turn on its final page before calling Hide, so no turn is left running on a dialog closed that way. When no turn is running it does nothing extra. Whether the dialog can also be hidden or destroyed by another route still has to be checked; reopening through Show is safe either way, because it goes through the immediate path. GameMainWindowModule calls Show, Close and ResetView without arguments, and those signatures do not change.

A test should pin down the page rules first: a refresh on page 5 with level 3 keeps page 5, a rise to 4 moves to page 4, and reopening returns to the player's level. For the fade, two taps 0.1 seconds apart should leave the rows on the second page at alpha 1, and the old lines should still be in place just before the swap. A refresh in mid-fade should show full alpha at once. Finally, a level without data should give empty texts, hidden icons and a tip that stays closed.

@@ -28,10 +28,19 @@
     GameObject m_Btn_Right;
 
     /// <summary>
-    /// The page is a VIP level. The arrow buttons keep it within 0..10, and ViewByVipLev shows page
-    /// 0 as level 1.
+    /// The page is a VIP level. The arrow buttons keep it within 1..10, and a refresh moves it only
+    /// when the player's own VIP level has changed.
     /// </summary>
     int m_CurPage = 1;
+
+    // VIP level seen by the last ResetView. MinValue means that no refresh has run yet.
+    int m_ShownVipLevel = int.MinValue;
+
+    // The running page turn, or null when the rows are at rest.
+    Sequence m_PageTween;
+    const float m_FadeOutTime = 0.2f;
+    const float m_FadeInTime = 0.5f;
+
     GameObject m_Icon_CanGive;
     GameObject m_Icon_Gived;
     GameObject m_Icon_NoVip;
@@ -98,26 +107,29 @@
 
     void ClickLeft(GameObject btn)
     {
-        m_CurPage--;
-        // The left button is hidden on pages 0 and 1, so the lower clamp only matters when the
-        // page is already 0.
-        if (m_CurPage < 0)
-        {
-            m_CurPage = 0;
-        }
-        ViewByVipLev(m_CurPage);
+        TurnPage(-1);
     }
 
     void ClickRight(GameObject btn)
     {
-        m_CurPage++;
-        // The fixed cap is 10. The right button is also hidden once the page equals
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// 翻页
+    /// </summary>
+    /// <param name="step"></param>
+    void TurnPage(int step)
+    {
+        // The fixed limits are 1 and 10. The right button is also hidden once the page equals
         // VIP_ViewDataList.Count.
-        if (m_CurPage > 10)
-        {
-            m_CurPage = 10;
-        }
-        ViewByVipLev(m_CurPage);
+        int page = Mathf.Clamp(m_CurPage + step, 1, 10);
+        if (page == m_CurPage)
+        {
+            return;
+        }
+        m_CurPage = page;
+        ViewByVipLev(m_CurPage, true);
     }
 
     /// <summary>
@@ -126,11 +138,12 @@
     /// <param name="btn"></param>
     void DownGiftIcon(GameObject btn)
     {
-        m_Tip_Gift.SetActive(true);
         VipViewData data = Player.Instance.GetMaxVipValue(m_CurPage);
-        // With no data for the page, the tip still opens and keeps whatever text it last had.
+        // With no data for the page there is nothing to tell, so the tip stays closed.
         if (data != null)
         {
+            // Activated before the lookup, which may skip inactive objects.
+            m_Tip_Gift.SetActive(true);
             Text tip = m_Tip_Gift.GetComponentInChildren<Text>();
             tip.text = data.m_Tip;
         }
@@ -245,8 +258,14 @@
         int vipRight = player.VIP_Level + 1 > 10 ? 10 : player.VIP_Level + 1;
         titleVIPFrom.text = "VIP" + vipLeft;
         titleVIPTo.text = "VIP" + vipRight;
-        // Uses the player's level, not m_CurPage.
-        ViewByVipLev(player.VIP_Level);
+        // A refresh keeps the page being browsed. Only a change of the player's own level moves
+        // the dialog to that level.
+        if (player.VIP_Level != m_ShownVipLevel)
+        {
+            m_ShownVipLevel = player.VIP_Level;
+            m_CurPage = GetStartPage();
+        }
+        ViewByVipLev(m_CurPage, false);
 
         //进度
         Debug.Log("Player.Instance.VIP_Value  = " + Player.Instance.VIP_Value);
@@ -310,7 +329,12 @@
 
     }
 
-    void ViewByVipLev(int lev)
+    /// <summary>
+    /// 显示某一VIP等级的页面
+    /// </summary>
+    /// <param name="lev"></param>
+    /// <param name="bTurn">true fades the old lines out first, false shows the new lines at once</param>
+    void ViewByVipLev(int lev, bool bTurn)
     {
         int showLev = lev;
         // Levels 0 and 1 both display page 1 with only the right arrow.
@@ -334,6 +358,8 @@
         titleVIPLevel.text = showLev.ToString();
         //VIP礼物
         VipViewData data = Player.Instance.GetMaxVipValue(showLev);
+        // Stays empty for a level without data, which blanks every row.
+        List<string> lines = new List<string>();
         if (data != null)
         {
             int maxContent = data.m_Content.Count;
@@ -344,25 +370,22 @@
                 maxContent = data.m_Content.Count - 1;
             }
 
-            for (int i = 0; i < m_ContentList.Length; ++i)
-            {
-                if (i < maxContent)
-                {
-                    m_IconList[i].SetActive(true);
-                    m_ContentList[i].text = data.m_Content[i];
-                    // The text is swapped first, faded to 0 over 0.2 seconds, then faded back to 1
-                    // over 0.5 seconds after a 0.2-second delay, with linear easing.
-                    m_ContentList[i].DOFade(0, 0.2f);
-                    Tween tween = m_ContentList[i].DOFade(1, 0.5f);
-                    tween.SetDelay(0.2f);
-                    tween.SetEase(Ease.Linear);
-                }
-                else
-                {
-                    m_ContentList[i].text = string.Empty;
-                    m_IconList[i].SetActive(false);
-                }
-            }
+            for (int i = 0; i < maxContent; ++i)
+            {
+                lines.Add(data.m_Content[i]);
+            }
+        }
+
+        if (bTurn)
+        {
+            PlayPageTurn(lines);
+        }
+        else
+        {
+            // A turn stopped halfway leaves the rows dimmed, so the alpha is restored as well.
+            StopPageTurn();
+            FillContent(lines);
+            SetContentAlpha(1f);
         }
 
         //领取情况
@@ -373,6 +396,69 @@
         else
         {
             SetGiftBtn(Player.Instance.IsVipGet(lev));
+        }
+    }
+
+    /// <summary>
+    /// Non-VIP players start on page 1, and VIP players start on their own level.
+    /// </summary>
+    int GetStartPage()
+    {
+        return Player.Instance.VIP_Level == 0 ? 1 : Player.Instance.VIP_Level;
+    }
+
+    /// <summary>
+    /// 翻页动画：旧内容淡出，替换内容，新内容淡入
+    /// </summary>
+    /// <param name="lines"></param>
+    void PlayPageTurn(List<string> lines)
+    {
+        // Only one turn runs at a time. The new one fades out from whatever alpha is left.
+        StopPageTurn();
+
+        m_PageTween = DOTween.Sequence();
+        for (int i = 0; i < m_ContentList.Length; ++i)
+        {
+            m_PageTween.Insert(0, m_ContentList[i].DOFade(0, m_FadeOutTime));
+        }
+        // The rows are swapped while they are invisible.
+        m_PageTween.InsertCallback(m_FadeOutTime, () => FillContent(lines));
+        for (int i = 0; i < m_ContentList.Length; ++i)
+        {
+            m_PageTween.Insert(m_FadeOutTime, m_ContentList[i].DOFade(1, m_FadeInTime).SetEase(Ease.Linear));
+        }
+        m_PageTween.OnComplete(() => m_PageTween = null);
+    }
+
+    void StopPageTurn()
+    {
+        if (m_PageTween != null)
+        {
+            m_PageTween.Kill();
+            m_PageTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per row. Rows without a line are blanked and lose their icon.
+    /// </summary>
+    void FillContent(List<string> lines)
+    {
+        for (int i = 0; i < m_ContentList.Length; ++i)
+        {
+            bool bUsed = i < lines.Count;
+            m_ContentList[i].text = bUsed ? lines[i] : string.Empty;
+            m_IconList[i].SetActive(bUsed);
+        }
+    }
+
+    void SetContentAlpha(float alpha)
+    {
+        foreach (Text content in m_ContentList)
+        {
+            Color color = content.color;
+            color.a = alpha;
+            content.color = color;
         }
     }
 
@@ -401,8 +487,8 @@
     {
         this.gameObject.SetActive(true);
         base.Show();
-        // Non-VIP players open on page 1, and VIP players open on their own level.
-        m_CurPage = Player.Instance.VIP_Level == 0 ? 1 : Player.Instance.VIP_Level;
+        // Opening always returns to the start page, whatever was browsed last time.
+        m_CurPage = GetStartPage();
 
         ResetView();
         // All three sign icons are cleared, then exactly one is re-enabled below.
@@ -443,6 +529,11 @@
     ///关闭窗口
     public void Close()
     {
+        // A turn still in progress is settled on its final page before the dialog goes away.
+        if (m_PageTween != null)
+        {
+            ViewByVipLev(m_CurPage, false);
+        }
         Hide();
     }
 
